Firmware names can only be checked by broad family today. The legacy check accepts any of four firmware lines, so a file built for one legacy controller passes even when the connected controller needs a different one. Nothing gives the oldest acceptable firmware for a particular controller type either; only a flat list covering all families exists. I want to check a firmware name against a specific controller type, and to get the oldest accepted version for that type as text. The 805 family has no minimum minor, so its prefix alone should decide. Existing checks and lists must keep their results.

The legacy firmware check answers a wider question than its callers probably care about. `FirmwaresValidationACLegacy` walks through four prefixes, for the 215, 225, 425 and 215B lines, and as soon as one matches it compares the minor with that line's minimum. It only ever receives a name. It has no idea which controller the name is meant for, so a true result means "this is an acceptable legacy firmware", not "this is acceptable firmware for this controller".

A concrete input shows the gap. Take `ac425v05_00_21.hex` with a controller of type `ACLegacySC200`, which belongs to the 225 line. Under the present lines the name starts with the 425 prefix, the minor 21 meets the 425 minimum of 21, and the answer is true. There is nothing a caller can pass to make that answer depend on the controller. The method isn't wrong by its own description; the missing piece is a check that takes the type.

The second half of the need is the minimum version itself. `firmwaresForUI` joins each prefix to its lowest minor, giving entries such as `ac225v05_00_14`, but it is a flat array with no link to a controller type. The test panel code already asks `FirmwaresFileValidation` for the expected file prefix of a controller, so it can name the firmware line but not the oldest release that would be accepted. Someone looking for a suitable file needs that last part as well.

The mapping from type to prefix therefore exists already, and I want to build on it rather than write a second switch over `eACType`. A second switch would have to be kept in step with the first each time a controller type is added, and any difference would mean the suggested prefix and the check disagree. Starting from the prefix that `FirmwaresFileValidation` returns, all I lack is a way to get from a prefix to its minimum minor.

That pairing is currently spelled out in several places. The UI array has it as a series of concatenations, the legacy check has it as two parallel arrays joined by index, and the 825 check names its prefix and minor directly. Adding a fourth copy for the new lookup would be the quickest route, but also the one most likely to go stale. I prefer one table, `fwMinors`, holding prefix and minimum together, with everything else reading from it. The version constants keep their values and remain the only place where a version is written.

An array of `KeyValuePair` suits this better than a dictionary, because the order matters to one reader. The UI list has to come out as 215, 215B, 225, 425, 825, exactly as it does now, and a dictionary makes no promise about enumeration order. With five rows, a linear lookup costs nothing worth discussing. `System.Linq` is already in use here, so no new import is needed.

There is one trap in deriving the UI array from the table: static field initialisers run in textual order within a class. If `fwMinors` were declared below `firmwaresForUI`, the projection would run on a null array and the type would fail to initialise. I declare the table right after the minor constants, ahead of the UI arrays, and say in its comment that it must stay there.

For the shared rule I want a small helper, `FirmwareMatches`, that takes a name and one prefix. It requires the prefix, ignoring case as the present checks do, and then hands the minor comparison to the existing `CompareMinorFirmware`. The legacy check becomes "any of these four prefixes matches" and the 825 check becomes a single call. The loop today returns at the first matching prefix whatever the minor says, whereas `Any` keeps going after a false. That makes no difference to the result, because no name can start with two of these prefixes; even the closest pair, `ac215Bv05_00_` and `ac215v04_08_`, part at the sixth character.

Failure behaviour in the two existing checks also has to hold. A null name throws at `StartsWith` inside the `try`, gets logged once and gives false. After the change the same exception arises one call deeper, on the first prefix tried, and reaches the same `catch`. I leave the helper without a `try` of its own so that the log doesn't gain a second entry for one failure.

The new check, `FirmwaresValidation`, takes the controller type and the name. For `ACLegacySC200` the prefix is the 225 one, so `ac425v05_00_21.hex` now gives false. `ac225v05_00_16.hex` gives true because 16 is at least 14, and `ac225v05_00_13.hex` gives false because it is one short. The legacy method still answers true for the 425 name, as it should, since its question hasn't changed. `FirmwareMinimum` for the same controller gives `ac225v05_00_14`, the very text the UI list shows for that line.

The 805 family needs a deliberate decision. It has no minimum minor, so it gets no row in the table, and the lookup returns null for it. I treat that as "the prefix alone decides": `x805v03_07.hex` passes for an 805 controller, and the minimum for that family is just the bare `x805v03_`. Inventing a minor of zero would make the text claim a version nobody has configured, and would also start rejecting 805 names that don't end in two digits.

This makes the type-based check stricter than `FirmwaresValidationAC805`, which only looks for `03_` anywhere in the name. I considered delegating to it, but then a name from another family with `03_` in the middle would pass for an 805, which is the very confusion the new check is meant to remove. The old method stays as it is for its callers. Whether the names reported by real 805 hardware always begin with `x805v03_` still has to be checked before anyone swaps one method for the other.

A controller type without a mapping comes back from `FirmwaresFileValidation` as null. For the check, that means false, decided before the name is even touched, because no firmware can be called right for a controller the class doesn't know. For the minimum it means null, matching what the prefix lookup already does, so a caller handles both in the same way. An empty string would be easier to print by accident and would hide the missing mapping.

Tests should pin the cross-line case first: the 425 name refused for a 225 controller while the legacy check still accepts it. Next come the boundary minors, 13 and 14 for the 225 line, the same name with and without `.hex`, and a prefix in different case. An 805 name without a numeric tail should pass, and an unmapped type should give false and null respectively. Finally, `FirmwaresForUI` should be compared entry by entry, in order, with the five strings it holds today, since that array is now derived rather than written out.

@@ -4,7 +4,9 @@
  * 825 family, or, for the old 215, by exact byte-sequence match. Firmware names are checked by
  * prefix and then by the two-digit minor at the end of the name, which must be at least a
  * configured minimum. FirmwaresFileValidation maps a controller type to the prefix its firmware
- * file should carry. The UI arrays are built once from the same constants the checks use, so
+ * file should carry; FirmwaresValidation and FirmwareMinimum use that mapping to check a name for
+ * one controller type and to give the oldest version accepted for it. The UI arrays are built
+ * once from the same constants the checks use, so
  * editing a shared constant changes both.
  */
 using System;
@@ -53,6 +55,20 @@
         const string fwAC215BMinor = "14";
         const string fwAC225Minor = "14";
         const string fwAC425Minor = "21";
+
+        /// <summary>
+        /// Pairs each firmware prefix with its lowest accepted minor, in the order the UI lists
+        /// them. firmwaresForUI is built from this table, so the table must stay declared above it.
+        /// The 805 family has no minimum minor and therefore no row.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] fwMinors =
+        {
+            new KeyValuePair<string, string>(fwAC215, fwAC215Minor),
+            new KeyValuePair<string, string>(fwAC215B, fwAC215BMinor),
+            new KeyValuePair<string, string>(fwAC225, fwAC225Minor),
+            new KeyValuePair<string, string>(fwAC425, fwAC425Minor),
+            new KeyValuePair<string, string>(fwAC825, fwAC825Minor)
+        };
 
         /// <summary>
         /// Exact byte sequences accepted for the old 215 bootloader; a candidate must equal one row
@@ -84,14 +100,7 @@
         /// Each entry joins a prefix to its minimum minor, e.g. "ac225v05_00_" + "14" gives
         /// "ac225v05_00_14", the oldest version the checks accept.
         /// </summary>
-        private static string[] firmwaresForUI = new string[]
-        { 
-            fwAC215 + fwAC215Minor,
-            fwAC215B + fwAC215BMinor,
-            fwAC225 + fwAC225Minor,
-            fwAC425 + fwAC425Minor,
-            fwAC825 + fwAC825Minor,
-        };
+        private static string[] firmwaresForUI = fwMinors.Select(m => m.Key + m.Value).ToArray();
 
         /// <summary>
         /// Returns the field's own array rather than a copy, so a caller that writes into it
@@ -235,24 +244,17 @@
         }
 
         /// <summary>
-        /// arr and minors are parallel, so index i pairs a prefix with its minimum minor and both
-        /// arrays must change together. The first matching prefix decides; no match, or an
-        /// exception such as from a null name, gives false. "ac215Bv05_00_" and "ac215v04_08_"
-        /// differ at the sixth character, so their order here does not matter.
+        /// The name must carry one of the four legacy prefixes and at least the minimum minor of
+        /// that prefix; no match, or an exception such as from a null name, gives false.
+        /// "ac215Bv05_00_" and "ac215v04_08_" differ at the sixth character, so at most one prefix
+        /// can match. Use FirmwaresValidation to check a name for one controller type.
         /// </summary>
         public static bool FirmwaresValidationACLegacy(string firm)
         {
             try
             {
                 string[] arr = new string[]{fwAC215,fwAC225, fwAC425, fwAC215B};
-                string[] minors = new string[]{fwAC215Minor, fwAC225Minor, fwAC425Minor, fwAC215BMinor};
-                for (int i = 0; i < arr.Length; i++)
-			    {
-                    if(firm.StartsWith(arr[i], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return CompareMinorFirmware(firm, minors[i]);
-                    }
-                }
+                return arr.Any(prefix => FirmwareMatches(firm, prefix));
             }
             catch (Exception ex)
             {
@@ -269,10 +271,7 @@
         {
             try
             {
-                if (firm.StartsWith(fwAC825, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return CompareMinorFirmware(firm, fwAC825Minor);
-                }
+                return FirmwareMatches(firm, fwAC825);
             }
             catch (Exception ex)
             {
@@ -290,6 +289,41 @@
             return firm.Contains(fwAC805);
         }
 
+        /// <summary>
+        /// Checks a firmware name against the one prefix that belongs to the controller type, so
+        /// "ac425v05_00_21.hex" is refused for ACLegacySC200 although the legacy check accepts it.
+        /// The 805 family is checked by its prefix "x805v03_" alone. A type without a known prefix,
+        /// or an exception such as from a null name, gives false.
+        /// </summary>
+        public static bool FirmwaresValidation(eACType actype, string firm)
+        {
+            try
+            {
+                string prefix = FirmwaresFileValidation(actype);
+                return prefix != null && FirmwareMatches(firm, prefix);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Oldest firmware accepted for a controller type: ACLegacySC200 gives "ac225v05_00_14".
+        /// The 805 family has no minimum minor, so only its prefix "x805v03_" is returned; a type
+        /// without a known prefix gives null.
+        /// </summary>
+        public static string FirmwareMinimum(eACType actype)
+        {
+            string prefix = FirmwaresFileValidation(actype);
+            if (prefix == null)
+            {
+                return null;
+            }
+            return prefix + FirmwareMinor(prefix);
+        }
+
         #region Helpers
 
         /// <summary>
@@ -299,6 +333,28 @@
         static bool CompareArrays(ICollection<byte> arr1, IList<byte> arr2)
         {
             return arr1.SequenceEqual(arr2);
+        }
+
+        /// <summary>
+        /// Lowest accepted minor for a prefix, or null when the prefix has no row in fwMinors.
+        /// </summary>
+        static string FirmwareMinor(string prefix)
+        {
+            return fwMinors.Where(m => m.Key == prefix).Select(m => m.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the name starts with the prefix, ignoring case, and its minor is not below the
+        /// minimum; a prefix without a minimum decides alone. A null name throws to the caller.
+        /// </summary>
+        static bool FirmwareMatches(string firm, string prefix)
+        {
+            if (!firm.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            string minor = FirmwareMinor(prefix);
+            return minor == null || CompareMinorFirmware(firm, minor);
         }
 
         /// <summary>
